A log text longer than 500 characters cannot be stored on an adjustment item as it stands: validation rejects it, and callers are told to shorten it, which loses the end of the message. Since an item can have many log lines, callers should have a ready way to record a long text in full, spread in order over several lines. The stored limit and existing use must not change.

The LOG property is mapped to a varchar column and carries MaxLength(500), and its comment says plainly that EF validation rejects anything longer and that callers must shorten the text first. So the only advice the entity gives for a long message is to throw part of it away. For an integration log that is awkward, because the end of a long message can be the useful part, and every caller who wants to keep it has to know the limit and write the same slicing again.

An item can own many log lines, so the natural place for the overflow is further lines rather than a wider column. Raising the limit would mean a database change, and truncating silently in the LOG setter would alter what current assignments do and hide the loss. I prefer a static CreateLines on the entity that takes the item key and the text and returns the lines ready to be added to the context. The 500 becomes a public constant, LOG_MAX_LENGTH, which both the attribute and the splitting use, so the two cannot drift apart. Its value is the same, so the mapping and the validation are too.

Take a text of 1200 characters. Today, assigned to one LOG, it fails the length validation, or the caller cuts it to 500 and loses 700. With CreateLines it gives three lines of 500, 500 and 200 characters, all with the same ID_ROMANEIO_AJUSTE_INTEGRACAO_ITEM, and joining them in array order gives back the original. A text of exactly 500 characters gives one line holding it unchanged, and one of 501 gives a full line and a line with a single character.

LOG is optional, so a null text should not be an error: it yields one line whose LOG is null, and an empty text yields one line with an empty LOG. That matches what a caller gets by filling in a single entity by hand. The cut is purely by character count and may fall inside a word; looking for a space would make the pieces harder to rejoin exactly. The array keeps the order of the text, but the identity keys are assigned on save, so whether reading back by key always follows that order still has to be checked against how the context inserts. The method only builds objects and saves nothing, and the item key must already be known when it is called.

The web controller queries these logs by key and through their item, and none of that is affected, since no mapped property is added or renamed. The comment on LOG has to mention the new choice beside shortening. A test should pin down lengths 0, 500, 501 and 1200 plus null, checking the number of lines, that no LOG exceeds LOG_MAX_LENGTH, that the joined text equals the input, and that every line carries the given item key.

@@ -28,6 +28,38 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Longest text, in characters, that a single log line can hold.
+        /// </summary>
+        public const int LOG_MAX_LENGTH = 500;
+
+        /// <summary>
+        /// Builds the log lines needed to hold the whole text for one item, in the order of the text.
+        /// A text that fits, or a null one, gives a single line. Nothing is added to a context here.
+        /// </summary>
+        public static STK_ROMANEIO_AJUSTE_INTEGRACAO_ITEM_LOG[] CreateLines(long idRomaneioAjusteIntegracaoItem, string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            int count = System.Math.Max(1, (length + LOG_MAX_LENGTH - 1) / LOG_MAX_LENGTH);
+            var lines = new STK_ROMANEIO_AJUSTE_INTEGRACAO_ITEM_LOG[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * LOG_MAX_LENGTH;
+                lines[i] = new STK_ROMANEIO_AJUSTE_INTEGRACAO_ITEM_LOG
+                {
+                    ID_ROMANEIO_AJUSTE_INTEGRACAO_ITEM = idRomaneioAjusteIntegracaoItem,
+                    LOG = count == 1 ? text : text.Substring(start, System.Math.Min(LOG_MAX_LENGTH, length - start))
+                };
+            }
+
+            return lines;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -48,10 +80,11 @@
         public long ID_ROMANEIO_AJUSTE_INTEGRACAO_ITEM { get; set; }
 
         /// <summary>
-        /// The text is optional, and MaxLength(500) makes EF validation reject longer messages, so
-        /// callers writing longer text must shorten it first.
+        /// The text is optional, and MaxLength makes EF validation reject messages longer than
+        /// LOG_MAX_LENGTH, so callers writing longer text must shorten it first or spread it over
+        /// several lines with CreateLines.
         /// </summary>
-        [Column("LOG", Order = 2, TypeName = "varchar"), MaxLength(500)]
+        [Column("LOG", Order = 2, TypeName = "varchar"), MaxLength(LOG_MAX_LENGTH)]
         public string LOG { get; set; }
 
         #region navigation properties
